The notice popup only copes with show types 1 to 3. A notice whose show type has no item prefab breaks the right side while it is being filled, and when a prefab does exist for a further show type, several such notices overwrite one another. Each notice with a prefab should appear once, whatever its show type. Notices without one should be skipped, and should not count as a type's newest notice or drive its red dot. A type with nothing to show should get no menu entry, and if no type has any, both sides should be empty.

The right side picks a pooled item for each notice by its index among earlier notices of the same show_type. That index comes from three separate counters, countType1, countType2 and countType3, chosen by an if chain that knows the values 1, 2 and 3. The chosen counter is copied into countType, which is declared outside the loop and starts at 1. Any other show_type falls through the chain, so countType keeps whatever it held before.

Two failures follow from that. The first needs only a notice whose show_type is outside the range of itemTypesObj. The comment above the pool lookup says it plainly: the prefab is taken from itemTypesObj[show_type - 1], so show_type has to lie between 1 and the array length. Nothing in the loop enforces this. With three prefabs and a first notice of show_type 4, countType is 1, the pool for 4 is empty, and the code goes on to index entry 3 of a three-entry array. That throws an IndexOutOfRangeException, and the notices after it in the list are never reached. A show_type of 0 fails the same way with index -1.

The second failure appears once a fourth prefab is assigned, which is the natural way to extend this popup. Take three notices with ids 12, 11 and 10, all of show_type 4, and an empty pool. The first sees a pool count of 0 against countType 1 and creates an item. The second sees 1 against 1, which is not greater, and creates another. The third sees 2 against 1, so it reuses the item at index 1, which already holds notice 11. The player sees 12 and 10, and 11 is gone without any error. When the same type is filled again with two items pooled, all three notices land on index 1 and only the last survives.

Adding a countType4 would postpone the problem to the next show type. What the loop wants is one count per show_type that occurs, so I use a dictionary local to the method, usedCounts. A notice's index is the count so far, or 0 if the show type has not occurred yet, and the count is then raised. For the three notices above the indices become 0, 1 and 2. On an empty pool each creates its own item, and on a later fill each finds its own item again. For show types 1, 2, 1 the indices are 0, 0, 1, exactly what the old counters give, so the existing types keep their behaviour.

For the missing prefab I add a small test, HasItemPrefab, which is true when show_type is at least 1 and no larger than itemTypesObj.Length. The loop skips a notice that fails it, before any counting. With three prefabs and show types 1, 4, 1, the present code places the first notice and then throws; the new code places two items at indices 0 and 1 and passes over the middle one. I prefer the array length to a fixed limit of 3, because the prefab list then remains the only thing to extend when a new layout arrives.

Falling back to some other prefab for an unknown show type is tempting, since the player would at least see something. I decide against it: each item component receives the whole model through SetData, and a layout built for one show type probably has no sensible way to present another. Leaving the notice out is honest and keeps its neighbours intact.

Skipping on the right alone would leave the left menu wrong. SetLeftData represents each type by its notice with the highest id, and that model also feeds GetRedState. Suppose a type holds id 7 with show_type 1 and id 9 with show_type 4, and there are three prefabs. Today the entry stands on id 9, so its red dot is about a notice the player cannot read, and opening the entry probably records 9 as seen. A later client that does have the fourth prefab would then show no dot for it. With the list narrowed to showable notices first, the entry stands on id 7, and 9 remains unseen until it can be displayed.

The same narrowing settles the type that has nothing showable. Its showList is empty, the Count check fails, and no menu entry is made, just as for a type whose list is empty today. Otherwise the player could click an entry and face a blank table.

That leaves the case where no type at all yields an entry. Then list is empty, no first entry is selected, and nothing refills the right side. Since pooled items are hidden and reused instead of destroyed, items from an earlier opening could still be active when the window comes back. I therefore call HideAllItems in that branch, so an empty menu goes with an empty table. This also applies when every group in the reply is simply empty, and the outcome is right there too.

I considered closing the window with a message in that case, but asking the player to retry would not help, because the same notices would come back without a prefab. An empty window is the smaller step and matches what an all-empty grouping already does on the menu side.

The filter runs over each group with Where and ToList, which create a new list, so the reply's own data stays whole and in its order. The right side still walks the full group and applies the same test, so both sides agree on what counts as showable. No stored format changes: the red-dot record simply receives the id of a notice that was on screen.

A test should pin down the index sequence and the filter. With four prefabs, three notices of show_type 4 must give three distinct active items, on the first fill and again on a refill. With three prefabs, show types 1, 4, 1 must give two items and no exception, and a group with ids 7 and 9 where only 7 is showable must be represented by 7. A reply with nothing showable, following one that filled the table, must leave no item active.

@@ -2,7 +2,8 @@
  * Drives the game notice popup: a left menu with one entry per notice type and a right table
  * showing that type's notices. Open reads the saved red-dot state and the do-not-show toggle, then
  * requests the notices. The reply fills the left menu and selects its first entry, which fills the
- * right side. Opened entries record their newest notice id in dicRed, and Close writes dicRed and
+ * right side. Notices whose show_type has no item prefab are left out of both sides. Opened entries
+ * record their newest showable notice id in dicRed, and Close writes dicRed and
  * the toggle back to storage before running the optional close action.
  */
 using System;
@@ -17,6 +18,10 @@
     public AdvenceListContent m_wrapLeft;
     public UITable table;
     public UISlider slider;
+    /// <summary>
+    /// Item prefabs for the right side. show_type n uses entry n - 1, so a further show_type only
+    /// needs a further entry here.
+    /// </summary>
     public GameObject[] itemTypesObj;
     /// <summary>
     /// Pool of right-side item objects keyed by show_type. Items are reused across type switches
@@ -128,18 +133,21 @@
         List<HKUIGameNoticeTypeModel> list = new List<HKUIGameNoticeTypeModel>();
         foreach (var pair in listModel)
         {
-            if (pair.Value.Count > 0)
+            // Only notices that the right side can show count here. A type without any gets no menu
+            // entry, and a notice that cannot be shown never decides the red dot.
+            List<HKUIGameNoticeTypeModel> showList = pair.Value.Where(l => HasItemPrefab(l.show_type)).ToList();
+            if (showList.Count > 0)
             {
                 HKUIGameNoticeTypeModel model;
-                if (pair.Value.Count > 1)
+                if (showList.Count > 1)
                 {
-                    // Each menu entry stands for its type by the notice with the highest id. For
-                    // ids 2, 7 and 4 it uses 7.
-                    model = pair.Value.OrderByDescending(l => l.id).First();
+                    // Each menu entry stands for its type by the showable notice with the highest
+                    // id. For ids 2, 7 and 4 it uses 7.
+                    model = showList.OrderByDescending(l => l.id).First();
                 }
                 else
                 {
-                    model = pair.Value[0];
+                    model = showList[0];
                 }
                 model.showRed = GetRedState(model);
                 list.Add(model);
@@ -152,6 +160,11 @@
         if (list.Count > 0)
         {
             OnLeftItemClick(m_wrapLeft.GetItem(0));
+        }
+        else
+        {
+            // No entry will refill the right side, so items from an earlier Open are hidden here.
+            HideAllItems();
         }
     }
 
@@ -236,35 +249,28 @@
 
         var tmpList = this.listModel[_typeId];       
         HKUIGameNoticeItemBase tmpItem = null;
-        // Per-show_type counters start at -1 and are raised before use, giving each notice its
-        // index among earlier notices of the same show_type. Show types 1, 2, 1 get indices 0, 0,
-        // 1.
-        int countType1 = -1;
-        int countType2 = -1;
-        int countType3 = -1;
-        int countType = 1;
+        // Holds how many items each show_type has used so far, giving each notice its index among
+        // earlier notices of the same show_type. Show types 1, 2, 1 get indices 0, 0, 1.
+        Dictionary<int, int> usedCounts = new Dictionary<int, int>();
         for (int i = 0; i < tmpList.Count; ++i)
         {
             HKUIGameNoticeTypeModel model = tmpList[i];
-            if (model.show_type == 1)
-            {
-                countType1++;
-                countType = countType1;
-            }
-            else if (model.show_type == 2)
-            {
-                countType2++;
-                countType = countType2;
-            }
-            else if (model.show_type == 3)
-            {
-                countType3++;
-                countType = countType3;
-            }
+            // A notice without a prefab is skipped so that the others are still shown.
+            if (!HasItemPrefab(model.show_type))
+            {
+                continue;
+            }
+
+            int countType = 0;
+            if (usedCounts.ContainsKey(model.show_type))
+            {
+                countType = usedCounts[model.show_type];
+            }
+            usedCounts[model.show_type] = countType + 1;
 
             // Reuses a pooled item at that index if one exists; otherwise it instantiates the
-            // prefab at itemTypesObj[show_type - 1] and pools it. This means show_type must lie
-            // between 1 and the length of itemTypesObj.
+            // prefab at itemTypesObj[show_type - 1] and pools it. The HasItemPrefab check above
+            // makes sure that this entry exists.
             if (GetItemsCountByTypeId(model.show_type) > countType)
             {
                 tmpItem = GetItemByTypeId(model.show_type, countType);
@@ -287,6 +293,17 @@
         this.slider.value = 0;
     }
 
+    /// <summary>
+    /// Tells whether itemTypesObj has an entry for the show_type. With three entries, show types 1
+    /// to 3 can be shown, while 0 and 4 cannot.
+    /// </summary>
+    /// <param name="_showType"></param>
+    /// <returns></returns>
+    private bool HasItemPrefab(int _showType)
+    {
+        return _showType >= 1 && _showType <= itemTypesObj.Length;
+    }
+
     private int GetItemsCountByTypeId(int _typeId)
     {
         if (dic.ContainsKey(_typeId))
